A character whose choices include no sword, axe or mace icon gets no main weapon, and the creation asset offers no way to change that. Designers should be able to set a starting weapon for that case. Assets that don't set one must behave as today.

GetMainWeapon tests for the Sword, Axe and Mace icons in that order and returns the matching field. If none is in the list, it ends at a bare null. PlayerState takes its main weapon straight from this call, so whether an unarmed choice list means an unarmed character is decided here, and the asset has no say in it. The only related data it holds is one prototype per weapon icon.

I want this to be an optional field on the asset, next to sword, axe and mace, that serves as the last step of the same chain. Pointing the final null at sword would be shorter, but it would alter every existing asset and take the choice away from designers. Putting a fallback in PlayerState would split the weapon rules across two classes. I keep the closing null and test the new field before using it, much as the technique lookup skips unassigned entries. An asset without the field set therefore still ends at the same null.

With a list holding only KaiHealing, the result is null today. Afterwards it is the configured fallback, or null if none is assigned. With Mace and KaiHealing, the result is mace both before and after, because the fallback is reached only once all three icon checks fail. One case needs care: if Mace is chosen but the mace field is empty, the method still returns that empty field. I leave that alone, since quietly handing out a different weapon would hide a badly set up asset, and the method comment should say so.

Two comments promise null when nothing matches, the summary at the top and the one on GetMainWeapon, so both need rewording. Tests should pin down three things: no weapon icon with a fallback assigned, no weapon icon without one, and a chosen weapon icon winning over an assigned fallback.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that turns a list of StorySchema.Icon choices into game data: a stat
  * profile, a main weapon prototype and Kai technique prototypes. Stat and weapon lookups test for
  * a fixed set of icons in priority order and return one field. The technique lookup maps each
- * chosen icon through a switch. Lookups return null, or skip the icon, when nothing matches.
+ * chosen icon through a switch. When nothing matches, the weapon lookup falls back to the optional
+ * defaultWeapon; otherwise lookups return null, or skip the icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
     public LWWeaponPrototype sword;
     public LWWeaponPrototype axe;
     public LWWeaponPrototype mace;
+
+    /// <summary>
+    /// Optional. The main weapon of a character for whom none of the three weapon icons is chosen.
+    /// Leave it unassigned to have such a character start without a main weapon.
+    /// </summary>
+    public LWWeaponPrototype defaultWeapon;
 
     #endregion
 
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Same first-match rule as GetStatProfile: Sword is checked before Axe, and Axe before Mace.
-    /// The result is null when no weapon icon is chosen.
+    /// When no weapon icon is chosen, the result is defaultWeapon, or null if that is unassigned.
+    /// A chosen icon whose own field is unassigned does not fall back to defaultWeapon.
     /// </summary>
     public LWWeaponPrototype GetMainWeapon(List<StorySchema.Icon> selectedChoices)
     {
@@ -100,6 +108,8 @@
             return axe;              
         else if(selectedChoices.Contains(StorySchema.Icon.Mace))
             return mace;
+        else if(defaultWeapon != null)
+            return defaultWeapon;
 
         return null;
     }
